The single import and the CSV import each look up the selected bank account several times within one click, so the account that gets checked is not visibly the one that gets used. Simplify both handlers so each works with one account throughout. Messages, events and the behaviour when nothing is selected must stay the same.

In BtnImport_OnClick two nested ifs without braces between them guard two lines of work. The first tests DoImport, the second tests _model.Bankkonto, and then both are read again to build the arguments and raise the event. CsvDateiEinlesen has the same habit in a stronger form: it tests _model.Bankkonto?.OriginalBankkonto for null, reads _model.Bankkonto.OriginalBankkonto again into bk, checks the IBAN on bk, and finally hands DlgCsvImportKontoauszüge a third lookup instead of bk. All lookups in a click probably return the same object, but a reader has to convince themselves of that.

I take the selection into a local once per handler and use only that local afterwards. In the CSV handler bk already exists, so it only has to move above the null check, with the null-conditional access going along with it. In the import handler an early return on a missing account removes the nesting, and DoImport?.Invoke covers the missing subscriber. A shared helper for both does not pay off: one handler needs Original and stays silent, the other needs OriginalBankkonto and throws with a text for the user.

With no account selected, the import click does nothing today and returns early afterwards; the CSV click shows "Wählen Sie ein Bankkonto aus!" both times. For an account whose Iban is "DE00", whose DisplayTextohneSaldo is "Giro" and whose IbanIsValid is false, both versions throw "IBAN 'DE00' bei dem Bankkonto 'Giro' ist nicht gültig!" and the dialog stays closed. With a valid account, the dialog now receives exactly the object whose IBAN was checked.

One small order difference remains: the import handler now reads _model.Bankkonto even if nobody subscribes to DoImport. That should be harmless for a property the view binds to, though its getter is worth a quick check. The null-conditional call skips its arguments without a subscriber, so no BankkontoEventArgs is built in that case, as today. The existing comments above both blocks remain true. A test should pin down that DoImport fires once with the selected account's Original, and not at all without a selection.

@@ -136,12 +136,10 @@
             {
                 // The click is silently ignored unless a handler is attached and an account is
                 // selected; the handler receives the wrapped account's Original.
-                if (DoImport!=null)
-                    if (_model.Bankkonto != null)
-                    {
-                        var args = new BankkontoEventArgs(_model.Bankkonto.Original);
-                        DoImport(this, args);
-                    }
+                var bankkonto = _model.Bankkonto;
+                if (bankkonto == null) return;
+
+                DoImport?.Invoke(this, new BankkontoEventArgs(bankkonto.Original));
             }
             catch (Exception ex)
             {
@@ -165,11 +163,11 @@
             {
                 // An account must be chosen and its IBAN must be valid before the CSV dialog
                 // opens; otherwise the ApplicationException text is shown by the catch below.
-                if (_model.Bankkonto?.OriginalBankkonto == null) throw new ApplicationException("Wählen Sie ein Bankkonto aus!");
-                var bk = _model.Bankkonto.OriginalBankkonto;
+                var bk = _model.Bankkonto?.OriginalBankkonto;
+                if (bk == null) throw new ApplicationException("Wählen Sie ein Bankkonto aus!");
                 if (!bk.IbanIsValid) throw new ApplicationException($"IBAN '{bk.Iban}' bei dem Bankkonto '{bk.DisplayTextohneSaldo}' ist nicht gültig!");
 
-                DlgCsvImportKontoauszüge.ShowMe(Window.GetWindow(this), _model.Bankkonto.OriginalBankkonto);
+                DlgCsvImportKontoauszüge.ShowMe(Window.GetWindow(this), bk);
             }
             catch (Exception ex)
             {
